The index and interpolation checks cover too few shapes. Row-major indexing is only checked on one 2 by 3 by 4 shape, and the round trip between the index list and component indexes is checked on that same shape. Interpolation spacing is only checked for four segments and the defaults. A stride mistake that shows up only with one axis, with four axes or with axes of size 1 would go unnoticed. So would uneven spacing for other segment counts. Please extend the tests so that these properties are checked across several shapes and segment counts, without weakening any existing check.

Today ComponentIndexIsRowMajor pins four indexes against sizes 2, 3, 4, and IndexTensorListsEveryIndexInRowMajorOrder walks every cell of that same shape and maps it back through ComponentIndex. Both are good checks, but every index fact in this group rests on one three-axis shape. The Matrix test touches the two-axis case only through GetIndex, and nothing at all exercises a single axis, a fourth axis, or an axis of size 1. Any stride bug that happens to give the right answers for 2, 3, 4 would pass. Examples are an off-by-one in how many trailing sizes are multiplied, or mishandling when a size is 1.

The interpolation side has a similar gap. InterpolateGivesSegmentsPlusOnePointsWithBothEnds compares exact points for four segments from 0 to 1, and checks only the ends and the length for the defaults. Nothing checks that points are evenly spaced for other counts, such as an odd count like 7, which the colour cube relies on, or a negative start.

The natural way to widen coverage without cloning facts is xUnit's Theory with InlineData, from the library the file already uses. I keep every existing Fact as it stands and add three theories next to the facts they generalise. Attribute arguments may be one-dimensional int arrays, so shapes and indexes can go straight into InlineData. A single int[] argument is passed as one element of the params array, which is what a one-parameter theory needs.

For ComponentIndex, I choose four rows. Sizes {5} with index {4} should give 4, because a single axis is its own index. Sizes {3, 4} with index {2, 1} should give 2 × 4 + 1 = 9, which agrees with what the Matrix fact already states for GetIndex(2, 1). Sizes {1, 1, 3} with {0, 0, 2} should give 2, because the size-1 axes contribute nothing. Sizes {2, 3, 4, 5} have strides 60, 20, 5 and 1, so {1, 2, 3, 4} gives 60 + 40 + 15 + 4 = 119. If the stride loop wrongly skipped the last size, the four-axis row would give a different number. The 2, 3, 4 case alone could still pass by coincidence at the indexes it checks.

For IndexTensor, the theory runs over the same four shapes. It checks that the component count equals TotalComponentsFromDimensionSizes(sizes), that the first cell is all zeros (new int[sizes.Length]), and that the last cell is every size minus one, built with Select. It then repeats the existing loop that maps each listed index back to its own position. For {1, 1, 3} the last cell should be {0, 0, 2}. For {5} it should be {4}. I avoid shapes with a zero size, because then the total is 0 and there is no first or last cell to read. The existing fact already covers the zero-size total.

For Interpolate, the theory takes start, end and segment count. The rows are (0, 1, 4), (-1, 1, 7), (10, 20, 2) and (2, 6, 1). It checks that there are segments + 1 points, that the first point is start and the point at index segments is end, and that each gap equals (end - start) / segments. For (-1, 1, 7) that gap is 2/7, about 0.285714285714. For (10, 20, 2) it is exactly 5, giving 10, 15 and 20, consistent with the 15.0 the matrix fact expects in the middle column. Zero segments is left out on purpose: that case gives the midpoint, the dedicated fact covers it, and the start and end checks would fail on the midpoint.

Doubles are compared to 12 decimal places, as the existing defaults check already does. This allows for rounding in computed points. For these small magnitudes the error stays far below 1e-12, and 2/7 has no digit near a rounding boundary at the twelfth place.

Finally, the header comment says the facts trace index arithmetic with small shapes such as 2 by 3 by 4. That is still true, but I extend it to say that theories repeat the index and interpolation checks over one-, two- and four-axis shapes and other segment counts, so the description matches what the class now does. No existing assertion changes, and no production code is touched.

@@ -3,6 +3,8 @@
  * array, sized by a list of per-dimension sizes. Matrix and Voxels give two- and three-axis access
  * to such a tensor, and Interpolator spreads evenly spaced points between two ends. The facts
  * trace the index arithmetic with small shapes such as 2 by 3 by 4, whose strides are 12, 4 and 1.
+ * Theories repeat the index and interpolation checks over one-, two- and four-axis shapes, axes of
+ * size 1, and several segment counts.
  * They also check that the Map helpers keep the shape and visit cells in index order. The first
  * fact shows that a colour grid and a centre grid of the same shape line up by index.
  */
@@ -52,6 +54,18 @@
             Assert.Equal(12, Tensor.ComponentIndex(new[] { 1, 0, 0 }, sizes));
             Assert.Equal(4, Tensor.ComponentIndex(new[] { 0, 1, 0 }, sizes));
             Assert.Equal(1, Tensor.ComponentIndex(new[] { 0, 0, 1 }, sizes));
+        }
+
+        [Theory]
+        [InlineData(new[] { 5 }, new[] { 4 }, 4)]
+        [InlineData(new[] { 3, 4 }, new[] { 2, 1 }, 9)]
+        [InlineData(new[] { 1, 1, 3 }, new[] { 0, 0, 2 }, 2)]
+        [InlineData(new[] { 2, 3, 4, 5 }, new[] { 1, 2, 3, 4 }, 119)]
+        public void ComponentIndexIsRowMajorForOtherShapes(int[] sizes, int[] index, int expected)
+        {
+            // Strides for 2, 3, 4, 5 are 60, 20, 5 and 1, so 60 + 40 + 15 + 4 = 119. A size of 1
+            // adds nothing, and a single axis is its own index.
+            Assert.Equal(expected, Tensor.ComponentIndex(index, sizes));
         }
 
         [Fact]
@@ -95,6 +109,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 3, 4 })]
+        [InlineData(new[] { 1, 1, 3 })]
+        [InlineData(new[] { 2, 3, 4, 5 })]
+        public void IndexTensorAgreesWithComponentIndexForOtherShapes(int[] sizes)
+        {
+            Tensor<int[]> indexes = Tensor.IndexTensor(sizes);
+
+            Assert.Equal(Tensor.TotalComponentsFromDimensionSizes(sizes), indexes.components.Length);
+            // The first cell is all zeros and the last is one below every size.
+            Assert.Equal(new int[sizes.Length], indexes.components[0]);
+            Assert.Equal(sizes.Select(size => size - 1).ToArray(), indexes.components[indexes.components.Length - 1]);
+            for (int k = 0; k < indexes.components.Length; k++)
+            {
+                Assert.Equal(k, Tensor.ComponentIndex(indexes.components[k], sizes));
+            }
+        }
+
         [Fact]
         public void TensorMapKeepsTheShape()
         {
@@ -175,6 +208,24 @@
             Assert.Equal(0.5, points[10], 12);
         }
 
+        [Theory]
+        [InlineData(0.0, 1.0, 4)]
+        [InlineData(-1.0, 1.0, 7)]
+        [InlineData(10.0, 20.0, 2)]
+        [InlineData(2.0, 6.0, 1)]
+        public void InterpolateSpacesPointsEvenlyForOtherSegmentCounts(double start, double end, int segments)
+        {
+            double[] points = Interpolator.Interpolate(new Interpolator(start, end, segments));
+            Assert.Equal(segments + 1, points.Length);
+            Assert.Equal(start, points[0], 12);
+            Assert.Equal(end, points[segments], 12);
+            // Neighbouring points are one segment apart, (end - start) / segments.
+            for (int i = 0; i < segments; i++)
+            {
+                Assert.Equal((end - start) / segments, points[i + 1] - points[i], 12);
+            }
+        }
+
         [Fact]
         public void InterpolateWithNoSegmentsGivesTheMidpoint()
         {
